The contract form offers no way to get rid of a stored Gharardad record. Once a row is in the table, it fills in the season and year every time the form opens. Replacing it is the only way to change it, but every year the form accepts is then refused by a later check. A stale record therefore stays forever, along with its copy in the shared list and whatever the ribbon shows for it.

Users should be able to remove the stored record from this form, after confirming. Afterwards the table and shared list should be empty, the fields blank and the ribbon refreshed.

The form has two jobs. On load it reads `select * from Gharardad` and, when the table has at least one row, fills the season combo and the year box from row 0. The season index comes from `HCFaslTypeCode` minus one. On the button it runs a chain of checks and, if they all pass, replaces `Global.ListGharardad` and the table contents with one new record. The only code in the form that writes to the table is that save path. It always deletes everything and inserts one row. Nothing in the form ever leaves the table empty.

If I follow the checks for a user with `_inFull` false, the save path is unreachable in practice. The first year check lets through exactly six strings, "1391" to "1396". The next check refuses anything that compares at or above "1396", which removes "1396". The five checks after it refuse "1391", "1392", "1393", "1394" and "1395" one by one, each with its own message. No year survives. Whatever row is in the table stays there, and the form cannot replace it.

Take a concrete case. The table holds one row with `HCFaslTypeCode` 3 and `HCYearCode` 1395. Opening the form selects index 2 and puts "1395" in the year box. Pressing the button shows the message saying records for 1395 cannot be registered or sent. The row is untouched. Changing the year to "1396" hits the other refusal. There is no way from here to say "I no longer want this record", although that record is what the form keeps presenting.

The missing piece is a removal action. I do not want to change the year rules. The refusals carry explicit wording about an issued instruction, and the 1396 message points users to another menu. Those are deliberate product decisions, not bugs. What is missing is only the ability to clear what was saved earlier.

One option the code suggests is to reuse the existing button. For example, pressing it with both fields empty could mean "delete". That does not work. The first two checks treat an empty season or year as an error and show "not entered" messages, and changing that would alter messages users already rely on. It would also hide a destructive action behind an empty form, which is easy to trigger by accident. Tying deletion to `_inFull` would be wrong too, because that flag is about skipping validation before opening the main form, not about removing data. A separate button with its own confirmation is the clearest choice. It leaves every existing path exactly as it is.

The new handler does what the save path does, minus the insert. It creates a fresh `DataAccess`, the same way the form already does in both places. It runs the same `Delete From Gharardad` command through `Createcommand` and `CmdExeNonQuery`. It then assigns a new empty `List<Gharardad>` to `Global.ListGharardad`. I use an empty list rather than null because the save path always assigns a new list instance. Other code that reads the shared list probably iterates it without a null check, so an empty list is the safe counterpart to "no record".

After clearing, the form itself should reflect the empty state. The combo goes back to index -1, the year box is emptied and the delete button is disabled, since there is nothing left to remove. I also call `FullMethod.updateRibbon()`, the same call the button makes before opening the main form. It most likely rebuilds the ribbon from the shared list, so leaving it out would keep a stale record visible there. Focus returns to the season combo, so the user can start over at once.

The handler asks first with a Yes/No question box. Only an explicit Yes proceeds. Closing the box or answering No returns without touching the table, the list or the fields. After a successful removal, an information box confirms it. Its wording follows the short Persian messages the form already uses, and the title differs from the error boxes' "خطا", since this is not an error.

The button's enabled state has to follow whether a row exists. In the load handler I set `btnDelete.Enabled` from `dataTable.Rows.Count >= 1`, the same condition that decides whether the fields are filled. I set it before that `if` block, right after the table is read. With an empty table the button stays disabled, and the load handler's summary gets a clause saying so. In the designer the button also starts disabled, so it is never clickable before the load handler has looked at the table.

Layout is the remaining practical question. The go button sits at (111, 113) with size 111 by 23, and the client area is 331 by 157. I put the new button directly below it at (111, 142) with the same size and colour settings. I raise the client height to 187 so there is a margin under it. The go button, the fields and the labels keep their positions. The new button gets tab index 3, after the combo (0), the year box (1) and the go button (2), so the keyboard order still ends on the main action before the destructive one. It is added to `Controls` next to the go button and wired to its handler the same way, with `new EventHandler(...)`.

The file's opening comment describes the form as picking, checking and storing the record. I extend it with a sentence on the removal action, so it stays an accurate summary. The comment in the save path says clearing the table first keeps it at one row, which the load handler relies on. That stays true: after removal the table has zero rows, and the load handler already handles zero rows by leaving the fields blank.

Now run the same example under the new behaviour. With the row (3, 1395) stored, the form opens with index 2, "1395" and the delete button enabled. The user clicks it and answers Yes. The table becomes empty, `Global.ListGharardad` is a new empty list, the combo shows nothing, the year box is empty, the button is disabled and the ribbon is refreshed. Reopening the form reads zero rows, leaves both fields blank and keeps the button disabled. Answering No instead leaves the row, the list, the fields and the button exactly as they were.

Some things stay as they are. The parameterless constructor, which the index form calls with `ShowDialog(this)`, is unchanged. The go button's checks, messages, save and hand-off to the main form are untouched. The stored format of the table does not change: removal only deletes rows with the statement the form already issues.

A test should pin down the enabled state after load: disabled for an empty table, enabled when a row is present. After a confirmed removal, the `Gharardad` table should have no rows, the shared list should be empty and the button should be disabled. The confirmation box makes the handler hard to drive fully from an automated test, so those checks may need to target the state around it rather than the click itself.

@@ -6,6 +6,9 @@
  * error box and returns. After the checks pass, the handler replaces Global.ListGharardad and the
  * table contents with the new record. When _inFull is true the checks and the save are skipped,
  * and only the hand-off to the main form runs.
+ * A second button removes the stored record after the user confirms: it empties the table and
+ * Global.ListGharardad, clears both fields and refreshes the ribbon. That button is enabled only
+ * while the table holds a row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private Label label2;
         private Label label1;
         private Button btnGo;
+        /// <summary>
+        /// Removes the stored record; enabled by the load handler only when a row exists.
+        /// </summary>
+        private Button btnDelete;
         private Template.PrivateTextbox txtYear;
         private ComboBox txtSession;
         private IContainer components = null;
@@ -40,13 +47,16 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only row 0 is read; with an empty table both fields stay blank.
+        /// Only row 0 is read; with an empty table both fields stay blank and the delete button
+        /// stays disabled.
         /// </summary>
         void FrmGharardadAddLoad(object sender, EventArgs e)
         {
             _dataAccess = new DataAccess();
             _dataAccess.Createcommand("select * from Gharardad");
             DataTable dataTable = _dataAccess.ExecuteDataTable();
+            // There is nothing to remove while the table is empty.
+            btnDelete.Enabled = dataTable.Rows.Count >= 1;
             if (dataTable.Rows.Count >= 1)
             {
                 // Stored season codes start at 1 and combo indexes at 0, so a stored 3 selects
@@ -194,6 +204,34 @@
             thread.Start();
             Close();
         }
+        /// <summary>
+        /// Removes the stored record after the user answers Yes. The table and the shared list are
+        /// both emptied so they agree, and the ribbon is refreshed the same way the save path does.
+        /// </summary>
+        void BtnDeleteClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("اطلاعات ذخیره شده حذف شود؟", "تایید", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _dataAccess = new DataAccess();
+            _dataAccess.Createcommand("Delete From Gharardad");
+            _dataAccess.CmdExeNonQuery();
+
+            // An empty list rather than null, matching the save path, which always assigns a new
+            // list.
+            Global.ListGharardad = new List<Gharardad>();
+
+            // The form now shows the same blank state the load handler gives an empty table.
+            txtSession.SelectedIndex = -1;
+            txtYear.Text = string.Empty;
+            btnDelete.Enabled = false;
+
+            FullMethod.updateRibbon();
+            MessageBox.Show("اطلاعات ذخیره شده حذف شد  ", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtSession.Focus();
+        }
         void RunForm()
         {
             Application.Run(new FrmGharardadMain());
@@ -219,6 +257,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.btnGo = new Button();
+            this.btnDelete = new Button();
             this.txtYear = new Template.PrivateTextbox();
             this.txtSession = new ComboBox();
             this.SuspendLayout();
@@ -251,6 +290,18 @@
             this.btnGo.Text = "تایید و ادامه";
             this.btnGo.UseVisualStyleBackColor = false;
             this.btnGo.Click += new EventHandler(this.BtnGoClick);
+            // 
+            // btnDelete
+            // 
+            this.btnDelete.BackColor = SystemColors.ButtonFace;
+            this.btnDelete.Enabled = false;
+            this.btnDelete.Location = new Point(111, 142);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(111, 23);
+            this.btnDelete.TabIndex = 3;
+            this.btnDelete.Text = "حذف اطلاعات";
+            this.btnDelete.UseVisualStyleBackColor = false;
+            this.btnDelete.Click += new EventHandler(this.BtnDeleteClick);
             // 
             // txtYear
             // 
@@ -279,11 +330,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(331, 157);
+            this.ClientSize = new Size(331, 187);
             this.Controls.Add(this.txtSession);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnGo);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.txtYear);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
